When an invoice does not need its currency or payee section, only the caption and value cells of that section disappear. Any other cell a layout places there, such as a ruled line or a note, is still printed beside an empty area. Layout authors should be able to name extra cells InvoiceCurrency_xxx or Payee_xxx and have them hidden together with their section. All other cells should print as before.

The decision to hide a header cell has two halves: whether the cell belongs to the section, and whether the header says the section is unwanted through NeedOutputCurrency or NeedOutputPayee. The second half is fine. The first half is the limit, because IsInvoiceCurrencyCell and IsPayeeCurrencyCell each accept exactly two names, held in constants. A layout that puts a third cell into either section has no way to tie it to that section, so the cell is printed even when the caption and value are not.

I want membership to be expressible in the layout itself, since that is where the extra cell is created. The simplest rule is a prefix: the section name, an underscore, then anything. Adding more constants would only move the limit to the next cell someone draws, and each new cell would again need a code change. Matching on the bare prefix "Payee" would be too greedy, because a cell called PayeeName would start to vanish although nobody asked for that. The underscore makes joining a section a deliberate choice. The document is created with a plain parameterless constructor call by its controller, and a rule based on names needs nothing new from that caller.

Take a header whose NeedOutputPayee is false. For a cell named Payee_Line, the present check looks for that string among "PayeeCaption" and "Payee", finds no match and returns false, so the cell is not hidden. With the prefix rule the name starts with "Payee_", IsPayeeCurrencyCell returns true, and NeedOutputPayee returns true, which means hide. For PayeeName both versions return false. If the header does want the payee section, Payee_Line stays, because the header condition is still combined with the name check.

The two exact names must stay in the check, since "InvoiceCurrencyCaption" does not start with "InvoiceCurrency_" and neither does "InvoiceCurrency". A null name needs care: Contains quietly returns false for it today, whereas StartsWith on a null reference would throw, so the prefix test has to rule out null first. I compare ordinally, which keeps the matching case-sensitive like the existing one and independent of the culture of the machine that prints. The comments that speak of two currency cells, or of an exact match only, stop being true and have to be reworded.

One effect is visible to existing layouts: a cell that already happens to be named with one of these prefixes would now disappear with its section. That is probably what its author would want, but the shipped layouts should be checked for such names. Tests should pin down that Payee_Line and InvoiceCurrency_Line are hidden only when their own section is unwanted, that the four existing names behave as they do now, and that PayeeName, payee_Line and an item without a name are never matched.

@@ -77,7 +77,7 @@
         /// <returns>true: 非表示 false: 表示</returns>
         private bool NeedOutputInvoiceCurrency(string cellName, HeaderOutputEntity header)
         {
-            // True means hide: the cell is one of the two currency cells and the header reports
+            // True means hide: the cell belongs to the currency section and the header reports
             // that no currency output is needed.
             return CellNameTool.IsInvoiceCurrencyCell(cellName)
                    && !header.NeedOutputCurrency;
@@ -91,7 +91,7 @@
         /// <returns>true: 非表示 false: 表示</returns>
         private bool NeedOutputPayee(string cellName, HeaderOutputEntity header)
         {
-            // Same rule for the payee caption and value cells, driven by NeedOutputPayee.
+            // Same rule for the cells of the payee section, driven by NeedOutputPayee.
             return CellNameTool.IsPayeeCurrencyCell(cellName)
                    && !header.NeedOutputPayee;
         }
@@ -112,27 +112,46 @@
             private const string InvoiceCurrency = "InvoiceCurrency";
             private const string PayeeCaption = "PayeeCaption";
             private const string Payee = "Payee";
+            // Joins a section name and a free suffix in the names of additional cells.
+            private const string SectionSeparator = "_";
 
             /// <summary>
             /// CellNameが請求通貨のCellであるか判定します。
+            /// （"InvoiceCurrency_"で始まる追加のCellも含みます）
             /// </summary>
             /// <param name="cellName">Cell名</param>
             /// <returns>請求通貨のCellのときはtrue このCell以外のときはfalse</returns>
             public static bool IsInvoiceCurrencyCell(string cellName)
             {
-                // The match is exact and case-sensitive, so a renamed cell in the layout would no
-                // longer be hidden.
-                return new[] { InvoiceCurrencyCaption, InvoiceCurrency }.Contains(cellName);
+                // The match is case-sensitive, so a cell renamed in the layout to anything outside
+                // these names and the section prefix would no longer be hidden.
+                return new[] { InvoiceCurrencyCaption, InvoiceCurrency }.Contains(cellName)
+                       || IsAdditionalCell(cellName, InvoiceCurrency);
             }
 
             /// <summary>
             /// CellNameが受取会社のCellであるか判定します。
+            /// （"Payee_"で始まる追加のCellも含みます）
             /// </summary>
             /// <param name="cellName">Cell名</param>
             /// <returns>受取会社のCellのときはtrue このCell以外のときはfalse</returns>
             public static bool IsPayeeCurrencyCell(string cellName)
             {
-                return new[] { PayeeCaption, Payee }.Contains(cellName);
+                return new[] { PayeeCaption, Payee }.Contains(cellName)
+                       || IsAdditionalCell(cellName, Payee);
+            }
+
+            /// <summary>
+            /// CellNameが指定した欄に属する追加のCellであるか判定します。
+            /// </summary>
+            /// <param name="cellName">Cell名</param>
+            /// <param name="sectionName">欄の名前</param>
+            /// <returns>欄の名前に"_"を続けた名前で始まるときはtrue それ以外のときはfalse</returns>
+            private static bool IsAdditionalCell(string cellName, string sectionName)
+            {
+                // An item without a name belongs to no section.
+                return cellName != null
+                       && cellName.StartsWith(sectionName + SectionSeparator, System.StringComparison.Ordinal);
             }
         }
     }
